Only the demo activity's items are ever tapped in the screen tests. Fragments, cards shown through a custom adapter, a holder that switches to another adapter while binding, and view type managers that rebuild items are all rendered but never tapped. A tap that fails to reach its click action, or a dropped action, would go unnoticed. The shouting manager's comment even says it drops click actions, yet no test shows what that means on screen. The tests should tap through each of these paths and pin both the counted clicks and the intents started.

Today `TappedItemsRunTheirClickActions` is the only test that calls `Device.Tap`. It opens `DemoActivity`, taps "Say hello" once, taps the email subtext and checks the single `SENDTO` intent. It also checks that tapping "Version" throws `InvalidOperationException`. Every other test renders a screen and compares lines. The screen can be built four ways: an activity, a fragment, a list adapter whose card carries a custom adapter, and `NestingListAdapter`, which calls `UseCustomAdapter` after the normal bind. Only the first of these has ever had an item tapped.

That gap matters because the rendered line and the click wiring are set up separately. A card shown through `CustomAdapter (inner)` can render "    Nested" correctly while its click action never reaches the user. `NestingListAdapter` replaces the first card's items after `base.OnBindViewHolder`. Nothing currently checks that the replaced item's action is really gone, or that the replacing item's action works.

The clearest case is `ShoutingViewTypeManager`. Its own comment says the rebuilt action item copies text and subtext, but "the icon and click action are not copied". So `ShoutingActivity` shows "SAY HELLO" and "EMAIL | dev@example.org", and neither should do anything when tapped. The only check on that activity looks at `Device.Screen () [4..6]`, so the greeting and email lines are never examined at all. I want a test that states the consequence outright: tapping the shouted copies throws, `Hello.Clicks` does not move, and no intent starts.

I add cases rather than change the existing ones. For the fragment I need a tappable action and an email item. `DemoFragment` has only a title item and an empty card, and `AFragmentShowsItsListInAHostActivity` pins its exact screen. Changing it would mean rewriting a check that is fine as it stands, so I add a separate `TappableFragment`. It holds a `CountingAction` per instance instead of a static one. The static `DemoActivity.Hello` forces the awkward "read the count before tapping" pattern, documented in its own comment, because earlier tests keep adding to it. With an instance counter created inside the test, I can assert exact numbers such as 2 after two taps.

The same reasoning leads to a second `Action` helper that takes a `CountingAction` and passes it to `SetOnClickAction`. That is the same builder call `DemoActivity` already makes with `Hello`. The existing `Action (string)` stays, since several tests build silent items with it. Each adapter case then gets its own fresh counters (`nested`, `hidden`, `shown`, `clicks`), and one tuple assertion reads `nested`, `hidden` and `shown` at once.

For the fragment I reuse the address already in the file, dev@example.org, with the subject "From a fragment". The expected intent is then ("android.intent.action.SENDTO", "mailto:dev@example.org", "From a fragment"), which is distinct from the activity's "Hello" subject. I also pin the fragment's screen first: "(animates changes)", "[card]", "  Contact", "  Email | dev@example.org", "  Greet". This follows the rules the existing fragment test shows: no title line, the animation note, and a two-space indent for card content. If a tap then fails, the screen assertion shows whether the item was even rendered.

For the custom adapter I build an inner adapter with one card, "Inner", holding "Nested" bound to the `nested` counter. The outer card is built with `MaterialAboutCard.Builder ().Title ("Outer").CustomAdapter (inner)`. Following the existing rendering, I expect "[card]", "  Outer", "  [card]", "    Inner", "    Nested". Tapping "Nested" should then give `nested.Clicks` of 1. I then show a `NestingListAdapter` over the same inner adapter. Its first card is "Outer" with "Hidden" bound to `hidden`, and its second is "Second" with "Shown" bound to `shown`. Tapping "Nested" and "Shown" must give (2, 0, 1). The nested count carries over because it is the same inner item, the hidden action is never reached, and the second card keeps its own binding.

I deliberately do not tap "Hidden". It is not on screen, and the file only shows what `Device.Tap` does for a shown item without an action: it throws `InvalidOperationException`, as with "Version". What it does for text that is missing is not established anywhere I can rely on. Asserting `hidden.Clicks` is 0 after the other taps is enough to show the replaced action stays unreached.

For the shouting manager I first pin the full `ShoutingActivity` screen. It is "# About", "(animates changes)", then the "App" card with "  [icon] About Demo" and "  VERSION | 2.1 (21)". After that comes the "Team" card with "  EMAIL | dev@example.org" and "  SAY HELLO". Card titles are left alone, just as "  Card" stays unchanged in the existing shouting adapter check. None of the action items had an icon in `DemoScreen`, so dropping icons changes nothing visible.

Then, comparing the present and new behaviour on `Hello`: in `DemoActivity` a tap on "Say hello" moves `Hello.Clicks` from `before` to `before + 1`. In `ShoutingActivity` a tap on "SAY HELLO" throws `InvalidOperationException` and the count stays at `before`. Tapping "dev@example.org" also throws, and `Device.StartedIntents` stays empty.

To show that the dropped action comes from the manager and not from the item itself, I put one card, "Card" with "Quiet" bound to `clicks`, into two adapters. Through a `ShoutingViewTypeManager` adapter, tapping "QUIET" throws and `clicks.Clicks` stays 0. Through a `DefaultViewTypeManager` adapter, the same card's "Quiet" tap gives 1.

I also sharpen the existing tap test a little. After the "Version" check, a second tap on "Say hello" must give `before + 2`. `Assert.Single (Device.StartedIntents)` must still hold, because an action-only item starts no intent. This keeps every existing assertion and adds a check that repeated taps are counted each time, not just once.

One assumption needs care. The existing tap test expects exactly one intent after `TestApp.Start` and `Device.Open`. So probably `TestApp.Start`, or showing a screen, begins with no started intents. The fragment test's `Assert.Single` and the shouting test's `Assert.Empty` rely on that too, and I call `TestApp.Start ()` first in each new test, just as every existing test does.

Comments have to stay true. The file header explains how `Device.Screen` renders lines, but says nothing about tapping. Now that three tests depend on it, I add a sentence: `Device.Tap` presses the shown item whose text or subtext matches, and throws `InvalidOperationException` for an item with no click action. The shouting manager's comment gains a clause saying that, as a result, the shown copy of an action item responds to no tap. Nothing that other code relies on changes name or behaviour. `DemoActivity`, its `Manager` wrapper and `Hello` stay as they are, and the new classes and helper exist only for these tests.

@@ -5,6 +5,8 @@
  * starts with "[card]", plus any colour. Each nesting level indents two spaces, "[icon]" marks an
  * icon and " | " comes before a subtext. The small classes at the top subclass library types so
  * the tests can reach protected members and change layouts, holders and item setup.
+ * Device.Tap presses the shown item whose text or subtext matches and runs its click action; it
+ * throws InvalidOperationException for an item that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
 		new MaterialAboutList (new MaterialAboutCard ("From a fragment", ConvenienceBuilder.CreateAppTitleItem (context)), new MaterialAboutCard ((string) null));
 }
 
+/// <summary>Puts an email item and a counted action in a fragment, with a counter per instance.</summary>
+sealed class TappableFragment : MaterialAboutFragment {
+	public readonly CountingAction Greet = new ();
+
+	protected override MaterialAboutList GetMaterialAboutList (Context context) => new MaterialAboutList (
+		new MaterialAboutCard ("Contact",
+			ConvenienceBuilder.CreateEmailItem (context, null, "Email", true, "dev@example.org", "From a fragment"),
+			new MaterialAboutActionItem.Builder ().Text ("Greet").SetOnClickAction (Greet).Build ()));
+}
+
 /// <summary>Shows action items with their text in capitals, through the Java setup of the item.</summary>
 sealed class ShoutingViewTypeManager : DefaultViewTypeManager {
 	public readonly List<Type> Holders = new ();
@@ -86,7 +98,8 @@
 	{
 		Holders.Add (holder.GetType ());
 		// Makes a new action item with the text in capitals and the subtext copied; the icon and
-		// click action are not copied, and other items pass through unchanged.
+		// click action are not copied, and other items pass through unchanged. The shown copy of
+		// an action item therefore responds to no tap.
 		var shouted = item is MaterialAboutActionItem action ? new MaterialAboutActionItem.Builder ().Text (action.Text.ToUpperInvariant ()).SubText (action.SubText).Build () : item;
 		base.SetupItem (itemType, holder, shouted, context);
 	}
@@ -146,6 +159,8 @@
 
 	static MaterialAboutActionItem Action (string text) => new MaterialAboutActionItem.Builder ().Text (text).Build ();
 
+	static MaterialAboutActionItem Action (string text, CountingAction clicks) => new MaterialAboutActionItem.Builder ().Text (text).SetOnClickAction (clicks).Build ();
+
 	[Fact]
 	public void TappedItemsRunTheirClickActions ()
 	{
@@ -158,6 +173,47 @@
 		var email = Assert.Single (Device.StartedIntents);
 		Assert.Equal (("android.intent.action.SENDTO", "mailto:dev@example.org", "Hello"), (email.Action, email.Data, email.Extras ["android.intent.extra.SUBJECT"]));
 		Assert.Throws<InvalidOperationException> (() => Device.Tap ("Version"));
+		// A second tap counts again and starts no further intent.
+		Device.Tap ("Say hello");
+		Assert.Equal (before + 2, DemoActivity.Hello.Clicks);
+		Assert.Single (Device.StartedIntents);
+	}
+
+	[Fact]
+	public void TapsReachItemsInFragmentsAndCustomAdapters ()
+	{
+		TestApp.Start ();
+		var fragment = new TappableFragment ();
+		Device.Show (MaterialAboutFragment.NewInstance (fragment));
+		Assert.Equal (new [] { "(animates changes)", "[card]", "  Contact", "  Email | dev@example.org", "  Greet" }, Device.Screen ());
+		Device.Tap ("Greet");
+		Device.Tap ("Greet");
+		Assert.Equal (2, fragment.Greet.Clicks);
+		Device.Tap ("dev@example.org");
+		var email = Assert.Single (Device.StartedIntents);
+		Assert.Equal (("android.intent.action.SENDTO", "mailto:dev@example.org", "From a fragment"), (email.Action, email.Data, email.Extras ["android.intent.extra.SUBJECT"]));
+
+		// A card with a custom adapter passes taps on to that adapter's items.
+		var nested = new CountingAction ();
+		var inner = new MaterialAboutListAdapter ();
+		inner.SetData (new [] { new MaterialAboutCard ("Inner", Action ("Nested", nested)) });
+		var adapter = new MaterialAboutListAdapter ();
+		adapter.SetData (new [] { new MaterialAboutCard.Builder ().Title ("Outer").CustomAdapter (inner).Build () });
+		Device.Show (adapter);
+		Assert.Equal (new [] { "[card]", "  Outer", "  [card]", "    Inner", "    Nested" }, Device.Screen ());
+		Device.Tap ("Nested");
+		Assert.Equal (1, nested.Clicks);
+
+		// The same holds when a bound holder switches to the adapter: the action of the item it
+		// replaces is never reached, and the next card keeps its own action.
+		var hidden = new CountingAction ();
+		var shown = new CountingAction ();
+		var nesting = new NestingListAdapter { Nested = inner };
+		nesting.SetData (new [] { new MaterialAboutCard ("Outer", Action ("Hidden", hidden)), new MaterialAboutCard ("Second", Action ("Shown", shown)) });
+		Device.Show (nesting);
+		Device.Tap ("Nested");
+		Device.Tap ("Shown");
+		Assert.Equal ((2, 0, 1), (nested.Clicks, hidden.Clicks, shown.Clicks));
 	}
 
 	[Fact]
@@ -258,4 +314,34 @@
 		// subtext and the title item as they are.
 		Assert.Equal (new [] { "  [icon] About Demo", "  VERSION | 2.1 (21)" }, Device.Screen () [4..6]);
 	}
-}
+
+	[Fact]
+	public void AManagerThatRebuildsItemsDropsTheirClickActions ()
+	{
+		TestApp.Start ();
+		Device.Open<ShoutingActivity> ();
+		Assert.Equal (new [] { "# About", "(animates changes)", "[card]", "  App", "  [icon] About Demo", "  VERSION | 2.1 (21)", "[card]", "  Team", "  EMAIL | dev@example.org", "  SAY HELLO" }, Device.Screen ());
+		int before = DemoActivity.Hello.Clicks;
+		// The shouted copies carry no click action, so neither the greeting nor the email item
+		// responds, and nothing is counted or started.
+		Assert.Throws<InvalidOperationException> (() => Device.Tap ("SAY HELLO"));
+		Assert.Throws<InvalidOperationException> (() => Device.Tap ("dev@example.org"));
+		Assert.Equal (before, DemoActivity.Hello.Clicks);
+		Assert.Empty (Device.StartedIntents);
+
+		// The same card loses its action only through the shouting manager; through the default
+		// manager its tap is counted.
+		var clicks = new CountingAction ();
+		var card = new MaterialAboutCard ("Card", Action ("Quiet", clicks));
+		var shouting = new MaterialAboutListAdapter (new ShoutingViewTypeManager ());
+		shouting.SetData (new [] { card });
+		Device.Show (shouting);
+		Assert.Throws<InvalidOperationException> (() => Device.Tap ("QUIET"));
+		Assert.Equal (0, clicks.Clicks);
+		var plain = new MaterialAboutListAdapter (new DefaultViewTypeManager ());
+		plain.SetData (new [] { card });
+		Device.Show (plain);
+		Device.Tap ("Quiet");
+		Assert.Equal (1, clicks.Clicks);
+	}
+}
